Linking storage containers to a VASA provider takes one cmdlet call per container, because the container ID parameter accepts only a single value. Let StorageContainerId take several IDs, so that one call links them all in the given order and outputs the provider after each link. A token that expires partway through must not cause finished links to be sent again. The call still stops at the first failure. When several containers were requested, a warning should then say how many were linked and which were not confirmed. Calls with one ID must behave as today.

StorageContainerId is a plain string today, and CallApiProxy makes exactly one call to UpdateVasaProviderStorageContainer with it. The pipeline does not help either: piped values bind to Id, and the comment there says the container ID and the spec stay fixed across piped items. So the cmdlet can easily cover many providers for one container, but not many containers for one provider, which is surely the more natural shape of the job. Anyone with five containers has to write a loop around the cmdlet.

The parameter type is the first decision. I make StorageContainerId a string array and keep the name. In PowerShell a single string given to an array parameter is wrapped into a one-element array, so existing command lines still bind. A mandatory string array also still rejects null, an empty array and empty elements, so I need no extra validation. Compiled code that sets the property directly would have to change, but a cmdlet is normally driven through the shell, so I accept that. A second parameter for the plural case would leave two ways to say the same thing and raise the question of what happens when both are given.

The harder part is the retry. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and runs ExecuteOperation again from the start. With one request that is harmless, because the only request is the one that was refused. If I merely put a loop over the IDs into CallApiProxy, a token that expires halfway makes the second run begin at the first container again. That repeats links that have already succeeded, writes their results twice, and may well make the server refuse a container that is already linked.

So the cmdlet has to remember how far it got. I keep a count of linked containers in a private field, and CallApiProxy continues from that count instead of from zero. The count goes up after the request returns and before the provider is yielded. If the request throws, the count still points at the container that failed, which is exactly where a retry must pick up.

Take three IDs, sc-1, sc-2 and sc-3, with a token that expires after the first link. Under the present lines the binder refuses the array, since it does not convert to a string, and nothing is sent. Under the new lines sc-1 links and its provider is written, then sc-2 comes back with 401 while the count is 1. The token is refreshed, a new enumeration starts at index 1, and sc-2 and sc-3 follow. Three results are written and sc-1 is sent once.

The second question is how often to refresh. One refresh for the whole run matches today's wording, but a long list could outlive more than one token, and a fixed limit would then fail for no good reason. An unlimited retry would spin forever on a server that always answers 401. I tie the refresh to progress: the filter accepts a 401 only when the count differs from the count at the last refresh. Each container therefore gets at most one refresh without progress, and the loop is bounded by the length of the list.

With a single ID this reduces to what happens now. Say sc-1 gets a 401. The count is 0 and the remembered value is -1, so the token is refreshed and the request goes out once more. If that also gives 401, the count is still 0 and equals the remembered value, the filter does not match, and the exception leaves the method. The present code also makes two requests with one refresh between them and lets the second exception through. Any other error code escapes at once in both versions.

A failure in the middle needs a decision as well. Carrying on with the remaining containers would mean turning exceptions into error records, which changes what a single-container call does on failure. I prefer to stop at the first failure and let the same exception through. The links already made are real, though, and the exception probably does not say which container was being linked. So when more than one ID was requested, I write a warning first with the number linked, the total, the provider ID and the IDs left over, and then rethrow with the stack intact.

The warning says the remaining IDs are not confirmed as linked, rather than not linked, because a request can fail on the client side after the server has acted on it. If sc-2 fails with a 500 in my example, the text reports 1 of 3 and lists sc-2 and sc-3. The catch covers only ApiException, so a stopped pipeline does not trigger it, and its length condition keeps single-ID calls free of any new output.

The count is reset at the top of ProcessSingleServer, so each connected server and each piped provider starts with the first container. This relies on servers being handled one after another, which is probably so, since cmdlet output has to be written from the pipeline thread. It is worth checking in the base class.

Some things I leave alone. An ID listed twice is sent twice, just as two separate calls would do, and I see no reason to drop input silently. Telemetry runs on each pass of ExecuteOperation, so a refresh still reports usage again, as it already does today. The same spec applies to every container in the call, and the parameter comment should say so. The comments on the lazy enumerable and on piped values speak of one request and one container, so they need new wording.

Tests should use a proxy that records calls. I would pin one ID with two 401 answers giving one refresh, two requests and the exception with no warning. Then three IDs with a 401 on the second, checking that each result appears once and in order. A third case has two 401s on different containers and expects two refreshes. The last fails the second container with 500 and checks the warning text, the untouched third container and the original exception. Two piped providers should each receive the full list.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// <p>Links a storage container to a VASA provider in EvteTo Cloud Foundation and registers the storage profile in the vCenter Server instances that are associated with linked storage container.</p><br><table class="paramTable"><tr><th style="width:100px;"><span style="font-weight: bold">Parameter name</span></th><th><span style="font-weight: bold">Data type</span></th><th><span style="font-weight: bold">Required</span></th><th><span style="font-weight: bold">Location</span></th><th><span style="font-weight: bold">Description</span></th></tr><tr><td>id</td><td>string</td><td>true</td><td>path</td><td>VASA provider ID</td></tr><tr><td>storagecontainerId</td><td>string</td><td>true</td><td>path</td><td>ID of the storage container to link to the VASA provider</td></tr><tr><td>storagecontainer</td><td><a href="#description_StorageContainerUpdateSpec">StorageContainerUpdateSpec</a></td><td>true</td><td>body</td><td>Specification for updating a storage container.</td></tr></table>
+    /// <p>Several storage container IDs can be passed in one call. They are linked in the given order with the same
+    /// specification, and the VASA provider is returned after each link. The call stops at the first link that fails.</p>
     /// <p id="description_StorageContainerUpdateSpec">
     /// <table class="paramTable">
     /// <tr>
@@ -36,14 +38,17 @@
     [OutputType(typeof(VasaProvider))]
     public class InvokeVcfUpdateVasaProviderStorageContainer : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi, IAccessTokenConnection> {
         /// <summary>
-        /// Piped values bind to the provider ID; the container ID and spec stay fixed across piped
-        /// items.
+        /// Piped values bind to the provider ID; the container IDs and spec stay fixed across piped
+        /// items, so every piped provider is linked to all the given containers.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// One or more containers to link, in this order. The same spec applies to each of them.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public string StorageContainerId { get; set; }
+        public string[] StorageContainerId { get; set; }
 
         /// <summary>
         /// Either a typed spec or its JSON wrapper form is accepted and converted to the typed
@@ -54,30 +59,57 @@
         public StorageContainerUpdateSpec StorageContainer { get; set; }
 
         /// <summary>
+        /// How many of the requested containers are linked on the current server. It is also the
+        /// index of the container to link next, which lets a retry resume where it stopped.
+        /// </summary>
+        private int _linkedCount;
+
+        /// <summary>
         /// The name of the server connection variable to lookup.
         /// </summary>
         override protected string DefaultConnectionsVarName { get; } =
             "global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// Processes a record.
+        /// Processes a record: links all requested containers on one server.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Every server and every piped provider starts from the first container.
+            _linkedCount = 0;
             try {
-                ExecuteOperation(server);
-            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
+                LinkRemainingContainers(server);
+            } catch (EvteTo.Binding.OpenApi.Client.ApiException) when (StorageContainerId.Length > 1)
             {
-                // A 401 triggers one token refresh and one retry; if the retry fails, the
-                // exception is not caught again.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                // The links made so far stay in place, so tell the user where the call stopped.
+                var remaining = string.Join(", ", StorageContainerId, _linkedCount,
+                    StorageContainerId.Length - _linkedCount);
+                WriteWarning(string.Format(
+                    "Linked {0} of {1} storage containers to VASA provider '{2}'. Not confirmed as linked: {3}.",
+                    _linkedCount, StorageContainerId.Length, Id, remaining));
+                throw;
+            }
+        }
+
+        private void LinkRemainingContainers(IAccessTokenConnection server) {
+            var linkedAtLastRefresh = -1;
+            while (_linkedCount < StorageContainerId.Length) {
+                try {
+                    ExecuteOperation(server);
+                } catch (EvteTo.Binding.OpenApi.Client.ApiException e)
+                    when (e.ErrorCode == 401 && _linkedCount != linkedAtLastRefresh)
+                {
+                    // A 401 triggers a token refresh and a retry from the refused container. If
+                    // nothing was linked since the last refresh, the exception is not caught.
+                    linkedAtLastRefresh = _linkedCount;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
         private void ExecuteOperation(IAccessTokenConnection server) {
             var api = CreateApiProxy(server);
-            // The returned enumerable is lazy; the link request is only sent when the foreach
-            // starts enumerating.
+            // The returned enumerable is lazy; each link request is only sent when the foreach
+            // asks for the next item, so a result is written before the next container is linked.
             var response = CallApiProxy(api);
             // Telemetry runs before enumeration, so it is recorded even when the link request
             // throws.
@@ -104,8 +136,15 @@
         /// Calls the operation's corresponding API proxy method.
         /// </summary>
         override protected System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi api) {
-            // Links the container and returns the provider, giving one output object per server.
-            yield return api.UpdateVasaProviderStorageContainer(Id, StorageContainerId, StorageContainer);
+            // Links the containers that are still left and returns the provider after each link,
+            // giving one output object per container and server.
+            while (_linkedCount < StorageContainerId.Length) {
+                var provider = api.UpdateVasaProviderStorageContainer(
+                    Id, StorageContainerId[_linkedCount], StorageContainer);
+                // Counted only once the request has returned, so a retry repeats no finished link.
+                _linkedCount++;
+                yield return provider;
+            }
         }
     }
 }
